The alarm rule definition service states its simplest members with more ceremony than they need. Properties and methods that only return or forward one expression sit in full block bodies. In `WriteAsync`, the update and addition lambdas repeat the same three steps: build the binary, store it, then read the definition back from it. This makes it hard to see that the two paths differ only in which repository call stores the binary. I want the class in the concise form current C# offers, with that shared step written once. Behaviour, order of calls, exceptions and the `Changed` notifications must stay exactly as they are.

The service is a thin layer over a repository and a `LocalEdits` helper. Most of its members hold one expression. The constructor assigns the repository with a throw expression for null. `Entries` builds its list with one `GetEntries` call, but it is wrapped in a get accessor with its own braces and a return statement. `IsAvailableAsync` forwards to the repository. `Dispose` disposes the repository. `ToBinary`, `FromBinary` and `OnChanged` are one-liners too. Each of these is spelled as a full block, so the file looks heavier than its logic.

The clearest case is `WriteAsync`. It hands three callbacks to `_Edits.WriteAsync`. The deletion callback is a plain lambda over `DeleteAlarmRuleDefinitionBinaryAsync`. The update and addition callbacks are both async lambdas with the same body: call `ToBinary`, await one repository method, then return `FromBinary( binary ).Definition`. They differ in only two ways. The update callback takes the uuid from its first parameter and calls `UpdateAlarmRuleDefinitionBinaryAsync`. The addition callback uses `package.Uuid` and calls `AddAlarmRuleDefinitionBinaryAsync`. A reader has to compare six lines against six lines to find that out. Any later change to the round trip, such as how the returned definition is obtained, would have to be made twice.

I want that shared round trip to live in one private static async method. It takes the uuid, the package and a function that stores a binary, and returns the stored definition. Both callbacks then become one line each, naming only what differs. The method can be static because it touches no instance state: `ToBinary` and `FromBinary` are already static, and the store function arrives as an argument. I call it `StoreBinaryAsync` and place it with the other private helpers.

One alternative is to keep the async lambdas and only move the binary construction out. That still leaves two awaits and two returns duplicated, so it barely helps. Another is to pass the repository methods as method groups, which would be shorter still. The repository interface is defined elsewhere, though, and its methods may carry optional parameters such as a cancellation token. A method group conversion to `Func<AlarmRuleDefinitionBinary, Task>` would then fail to compile, and that still has to be checked. I keep small lambdas like `binary => _Repository.UpdateAlarmRuleDefinitionBinaryAsync( binary )`. They compile whatever the exact signature is, as long as the call with one argument compiles today, which it does. For the same reason the deletion lambda stays as it is.

The return types need care. The old callbacks were async lambdas returning an `AlarmRuleDefinition`, so their delegate type produced `Task<AlarmRuleDefinition>`. The new callbacks return the helper's `Task<AlarmRuleDefinition>` directly, so the delegate type `_Edits.WriteAsync` expects is unchanged. If the repository's store methods return a `Task<T>` rather than a bare `Task`, the lambda still converts to a function returning `Task`.

Exception behaviour must not shift. In the old async lambdas, a throw from `ToBinary` (say `package.ToBytes()` fails) or from the repository became a faulted task rather than a synchronous throw. The helper is itself an async method, so both failures still end up in the returned task. The non-async callback lambda only calls the helper and returns its task, so nothing escapes synchronously that did not before. `LocalEdits` awaits the task and sees the same exception. The surrounding try/finally is untouched, so `OnChanged` still fires once whether writing succeeds or fails. The existing test that expects `NotSupportedException` from `WriteAsync` against the empty repository still gets exactly that exception.

Here is an update to a read definition D1 with a new package. Under the present lines, the update callback gets D1's uuid and the package, builds a binary from that uuid and `package.ToBytes()`, and awaits `UpdateAlarmRuleDefinitionBinaryAsync` with it. It then parses the same bytes and returns the parsed package's `Definition`. Under the new lines, the callback calls `StoreBinaryAsync` with D1's uuid, the package and a lambda that forwards to the update method. The helper builds the same binary, awaits that lambda, and returns the definition parsed from the same bytes. The repository sees one call with an identical binary, and `LocalEdits` receives an equal definition.

An addition works the same way. Under the present lines, the addition callback builds the binary from `package.Uuid`, awaits `AddAlarmRuleDefinitionBinaryAsync` and returns the re-parsed definition. Under the new lines, it passes `package.Uuid` and a forwarding lambda to the helper, with the same sequence and result. The order of deletions, then updates, then additions is decided inside `_Edits.WriteAsync` and does not change.

The remaining members become expression-bodied. The constructor keeps its null check as the same throw expression, so a null repository still raises `ArgumentNullException` with parameter name `repository`. `Entries` becomes an expression-bodied property with the same `GetEntries` call and the same two projections. It stays get-only and computes the list on every access, as the accessor did. `IsAvailableAsync` still returns the repository's task without awaiting it. `Dispose` still disposes the repository. `ToBinary`, `FromBinary` and `OnChanged` keep their signatures and visibility. `OnChanged` still uses the null-conditional invoke, so raising with no subscribers is still a no-op.

I leave members with more than one statement as blocks. `ReadAsync`, `Discard`, the add, delete and update methods, and `GetAlarmRuleDefinitionPackageAsync` each do two things or branch. Squeezing them into expressions would hide the order of their steps and the point where `OnChanged` fires. The doc comments above `WriteAsync`, `Entries` and the other members stay accurate. None of them describes how the bodies are written, only what they do, and that does not change. No public name, signature or event changes, so the factory and the tests construct and use the service exactly as before.

No new import is needed. `Func` comes from `System`, `Task` from `System.Threading.Tasks`, and both are already imported. `AlarmRuleDefinition` is already named in the `LocalEdits` field's type arguments, so its namespace is in scope. Expression-bodied constructors and throw expressions both need C# 7, and the file already uses a throw expression, so the language level is sufficient.

The existing tests already cover the behaviour that matters here, and they should still pass unchanged. A write with an update, an addition and a deletion should leave the entries as read definitions with the new content. A write against a repository that refuses should throw and still raise `Changed`. What a test should pin down is this: after a successful write, the definition that joins the read set for an updated uuid equals the one parsed from the stored bytes. After an addition, the added package's uuid appears among the read entries rather than as a local edit.

@@ -24,10 +24,8 @@
 
 		#region Constructors
 
-		public AlarmRuleDefinitionService( IAlarmRuleDefinitionRepository repository )
-		{
+		public AlarmRuleDefinitionService( IAlarmRuleDefinitionRepository repository ) =>
 			_Repository = repository ?? throw new ArgumentNullException( nameof( repository ) );
-		}
 
 		#endregion
 
@@ -43,14 +41,9 @@
 		/// The read definitions in read order, each with its local edit, followed by the definitions
 		/// of the added packages.
 		/// </summary>
-		public IImmutableList<AlarmRuleDefinitionEntry> Entries
-		{
-			get
-			{
-				return _Edits.GetEntries( ( definition, state ) => new AlarmRuleDefinitionEntry( definition, state ),
-					( package, state ) => new AlarmRuleDefinitionEntry( package.Definition, state ) );
-			}
-		}
+		public IImmutableList<AlarmRuleDefinitionEntry> Entries =>
+			_Edits.GetEntries( ( definition, state ) => new AlarmRuleDefinitionEntry( definition, state ),
+				( package, state ) => new AlarmRuleDefinitionEntry( package.Definition, state ) );
 
 		#endregion
 
@@ -72,18 +65,8 @@
 			try
 			{
 				await _Edits.WriteAsync( uuid => _Repository.DeleteAlarmRuleDefinitionBinaryAsync( uuid ),
-					async ( uuid, package ) =>
-					{
-						var binary = ToBinary( uuid, package );
-						await _Repository.UpdateAlarmRuleDefinitionBinaryAsync( binary );
-						return FromBinary( binary ).Definition;
-					},
-					async package =>
-					{
-						var binary = ToBinary( package.Uuid, package );
-						await _Repository.AddAlarmRuleDefinitionBinaryAsync( binary );
-						return FromBinary( binary ).Definition;
-					} );
+					( uuid, package ) => StoreBinaryAsync( uuid, package, binary => _Repository.UpdateAlarmRuleDefinitionBinaryAsync( binary ) ),
+					package => StoreBinaryAsync( package.Uuid, package, binary => _Repository.AddAlarmRuleDefinitionBinaryAsync( binary ) ) );
 			}
 			finally
 			{
@@ -144,34 +127,32 @@
 			OnChanged();
 		}
 
-		public Task<bool> IsAvailableAsync()
-		{
-			return _Repository.IsAvailableAsync();
-		}
+		public Task<bool> IsAvailableAsync() => _Repository.IsAvailableAsync();
 
-		public void Dispose()
-		{
-			_Repository.Dispose();
-		}
+		public void Dispose() => _Repository.Dispose();
 
 		#endregion
 
 		#region Private Methods
 
-		private static AlarmRuleDefinitionBinary ToBinary( Guid uuid, AlarmRuleDefinitionPackage package )
+		private static AlarmRuleDefinitionBinary ToBinary( Guid uuid, AlarmRuleDefinitionPackage package ) =>
+			new AlarmRuleDefinitionBinary( uuid, package.ToBytes() );
+
+		private static AlarmRuleDefinitionPackage FromBinary( AlarmRuleDefinitionBinary binary ) =>
+			AlarmRuleDefinitionPackage.FromBytes( binary.Content );
+
+		/// <summary>
+		/// Stores the package as its binary through the given repository call and returns the
+		/// definition read back from that binary.
+		/// </summary>
+		private static async Task<AlarmRuleDefinition> StoreBinaryAsync( Guid uuid, AlarmRuleDefinitionPackage package, Func<AlarmRuleDefinitionBinary, Task> store )
 		{
-			return new AlarmRuleDefinitionBinary( uuid, package.ToBytes() );
+			var binary = ToBinary( uuid, package );
+			await store( binary );
+			return FromBinary( binary ).Definition;
 		}
 
-		private static AlarmRuleDefinitionPackage FromBinary( AlarmRuleDefinitionBinary binary )
-		{
-			return AlarmRuleDefinitionPackage.FromBytes( binary.Content );
-		}
-
-		private void OnChanged()
-		{
-			Changed?.Invoke( this, EventArgs.Empty );
-		}
+		private void OnChanged() => Changed?.Invoke( this, EventArgs.Empty );
 
 		#endregion
 	}
